The expiry tracker is hard to read because its private names are misspelled or say nothing. "Cutdown" stands for countdown, "CUP" stands for CPU, and names such as isFlag and tempCutTime hide what they hold. The comments repeat the misspellings. The remaining-time minimum is also spelled out as two separate checks that read like two different rules. Please make the names and the comments say what they mean, so the next person can follow the countdown logic at a glance. Behaviour, timing and every name used from outside the class must stay the same.

The class keeps one number, _cutdownTime, which is the remaining time until the earliest time-limited item runs out. Update compares the CPU-clock time elapsed since _prevCUPTime against that number, and when it is reached it reloads purchase state and rescans. The logic is small. What makes it hard to follow is the vocabulary around it. "Cutdown" is plainly a misspelling of countdown. "CUP" in _prevCUPTime and tempCUPTime copies the spelling of the clock method CurrentCUPTime. The local curcputime uses yet another casing.

Inside InitManager there are two more opaque names. isFlag really records whether any time-limited item produced a positive expire time. tempCutTime is the remaining time for one item. Readers have to trace each use to learn that.

_giftPackCutdown is the worst of these names. The comment right above its assignment says it is the gift pack's expire time. The value is then used exactly where an item's own expire time would go, namely expireTime = _giftPackCutdown. It is not a countdown at all. Calling it a cutdown suggests it is compared against the clock, and it never is.

I am keeping this to the file's own vocabulary and comments. I will not touch behaviour. Several names are off limits even though they share the same spelling quirks. CurrentCUPTime belongs to the clock class and is called from here. HandleTableViewReflesh is the callback for the notification registered in Start, and its name is probably looked up by the notification centre. Reload is started by string through StartCoroutine. Renaming either of the last two would break dispatch at runtime without a compile error. The only outside code I know of creates the component with AddComponent on a new GameObject, and that needs nothing beyond the class name. So every rename stays on private fields and locals.

The new names are these. _countdownTime replaces _cutdownTime. _prevCpuTime replaces _prevCUPTime. _giftPackExpireTime replaces _giftPackCutdown. In Update, curCpuTime and elapsedCpuTime replace curcputime and tempCUPTime, which also makes the subtraction read as what it is. In InitManager, remainingTime replaces tempCutTime and hasTimedExpiry replaces isFlag. The expire-time lookup in the last branch goes through the existing _ism property instead of ItemStatusMannager.Instance. That is the same getter, and now both lookups in the method read the same way.

The one structural tidy-up is the minimum. Today it reads: if _cutdownTime < 0 assign tempCutTime, then separately, if _cutdownTime > tempCutTime assign tempCutTime. I will fold this into one condition, _countdownTime < 0 || _countdownTime > remainingTime. I checked the two against each other. When the stored value is negative, the old code assigns in the first check, and the second check then compares the value with itself and does nothing. The new code assigns once. When the stored value is zero or more, only the second check can fire, and the new condition fires in exactly that case. A negative remainingTime also behaves the same under both: it is taken when the stored value is negative or larger.

A worked example for the rescan uses the figures already in the comment. Limits are 3600 and 1800 and expire times are 600 and 200, starting from -1. The old code stores 3000 after the first item, and after the second it stores 1600 because 3000 > 1600. The new code assigns 3000 because -1 < 0, then assigns 1600 because 3000 > 1600. Both end at 1600 with the flag set to true.

For Update, take the comment's own example: previous reading 100, clock 1700, countdown 1600. elapsedCpuTime is 1600, and 1600 >= 1600 together with 1600 >= 0 fires the reload in both versions. The countdown is reset to -1 before InitManager in both versions, and the previous reading becomes 1700.

I considered also flattening the three-way branch that picks expireTime. The middle branch sets -1, which expireTime already holds, and the branch could be regrouped under IsBuyAddGiftPacks. That would change how often Config.shareInstance.UseOfflineUniyPay is read, and it reshapes control flow rather than naming. The existing comment above the branch already explains the three cases clearly, so I am leaving the branch as it is. The unused curTime local at the top of InitManager also stays, because it calls into the clock and I do not want to decide here whether that call matters.

Every comment that mentions the old names has to follow them. The file header refers to _cutdownTime twice. The summary on the countdown field refers to _prevCUPTime. The Update comments name both fields. The minimum-example comment and the closing comment about an empty item list name the countdown. I am updating each one so no comment refers to a name that no longer exists. The wording of those comments otherwise stays. That includes the note that InitManager only ever lowers the value, which is still as true as before after the merged condition.

There are edge cases. The file never writes the field to a stored format, and the field names are private, so nothing saved or sent to a server depends on them. Reflection or serialization by name is the only risk. Unity serializes private fields only when they are marked for it, and these are not. An empty item list still skips the whole scan block and leaves the countdown untouched, because that if statement is unchanged.

A test for this should fix the countdown results rather than the names. With the two sample items above, the countdown should land on 1600 after InitManager. With no positive expire times it should be -1. With offline pay and gift packs bought, each time-limited item should use the gift pack's expire time. With online pay and gift packs it should be skipped. Update should fire exactly when elapsed time reaches the countdown and never while the countdown is negative. It should also reset the previous reading to the current clock value.

@@ -1,9 +1,9 @@
 /*
  * Tracks when time-limited purchased items run out and, once the earliest one has, reloads item
  * purchase state. InitManager scans the configured item list and keeps the smallest remaining time
- * in _cutdownTime. Update checks elapsed CPU-clock time against that value each frame. A
+ * in _countdownTime. Update checks elapsed CPU-clock time against that value each frame. A
  * table-view refresh notification re-runs the scan one second later through the Reload coroutine.
- * A _cutdownTime of -1 means no countdown is pending.
+ * A _countdownTime of -1 means no countdown is pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,17 +15,17 @@
     public class ItemExpireManager : MonoBehaviour
     {
         /// <summary>
-        /// Remaining time until the earliest time-limited item expires, counted from _prevCUPTime;
+        /// Remaining time until the earliest time-limited item expires, counted from _prevCpuTime;
         /// a negative value turns the check in Update off.
         /// </summary>
-        private long _cutdownTime = -1;
-        private long _giftPackCutdown;
+        private long _countdownTime = -1;
+        private long _giftPackExpireTime;
         private List<ItemInfo> _itemInfos;
         /// <summary>
         /// CPU-clock reading taken at the last expiry handling; it starts at zero, so the first
         /// countdown is compared against the raw clock reading.
         /// </summary>
-        private long _prevCUPTime;
+        private long _prevCpuTime;
 
         private ItemStatusMannager _ism
         {
@@ -45,18 +45,18 @@
 
         private void Update()
         {
-            var curcputime = DORVARAAbsoluteTime.Instance.CurrentCUPTime();
-            // Elapsed time since the last expiry is compared with the countdown, e.g. _prevCUPTime
+            var curCpuTime = DORVARAAbsoluteTime.Instance.CurrentCUPTime();
+            // Elapsed time since the last expiry is compared with the countdown, e.g. _prevCpuTime
             // 100, clock 1700 and countdown 1600 fires.
-            var tempCUPTime = curcputime - _prevCUPTime;
-            if (tempCUPTime >= _cutdownTime && _cutdownTime >= 0)
+            var elapsedCpuTime = curCpuTime - _prevCpuTime;
+            if (elapsedCpuTime >= _countdownTime && _countdownTime >= 0)
             {
-                // Reset before InitManager because InitManager only ever lowers _cutdownTime, so a
+                // Reset before InitManager because InitManager only ever lowers _countdownTime, so a
                 // stale value would otherwise survive the rescan.
-                _cutdownTime = -1;
+                _countdownTime = -1;
                 _ism.LoadItemBuyIdentifier();
                 InitManager();
-                _prevCUPTime = curcputime;
+                _prevCpuTime = curCpuTime;
             }
         }
 
@@ -65,11 +65,11 @@
             long curTime = DORVARAAbsoluteTime.Instance.CurrentCUPTime();
             // Expire time of the gift pack item, used for every time-limited item when offline pay
             // is on and gift packs were bought.
-            _giftPackCutdown = _ism.GetItemExpireTime(_icsp.ItemIds.ItemId5);
+            _giftPackExpireTime = _ism.GetItemExpireTime(_icsp.ItemIds.ItemId5);
             _itemInfos = _icsp.ItemIds.GetItemInfo();
             if (_itemInfos.Count > 0)
             {
-                var isFlag = false;
+                var hasTimedExpiry = false;
                 foreach (var info in _itemInfos)
                 {
                     if (info.IsTimeAstrict)
@@ -80,7 +80,7 @@
                         var expireTime = -1L;
                         if (Config.shareInstance.UseOfflineUniyPay && _ism.IsBuyAddGiftPacks)
                         {
-                            expireTime = _giftPackCutdown;
+                            expireTime = _giftPackExpireTime;
                         }
                         else if (!Config.shareInstance.UseOfflineUniyPay && _ism.IsBuyAddGiftPacks)
                         {
@@ -88,33 +88,29 @@
                         }
                         else
                         {
-                            expireTime = ItemStatusMannager.Instance.GetItemExpireTime(info.ItemId);
+                            expireTime = _ism.GetItemExpireTime(info.ItemId);
                         }
 
                         if (expireTime > 0)
                         {
                             // Remaining time is the limit minus the expire time, and the loop
                             // keeps the minimum: limits 3600 and 1800 with times 600 and 200 give
-                            // 3000 and 1600, so _cutdownTime becomes 1600 unless an earlier
+                            // 3000 and 1600, so _countdownTime becomes 1600 unless an earlier
                             // smaller value is still held.
-                            var tempCutTime = info.AstrictTime - expireTime;
-                            if (_cutdownTime < 0)
+                            var remainingTime = info.AstrictTime - expireTime;
+                            if (_countdownTime < 0 || _countdownTime > remainingTime)
                             {
-                                _cutdownTime = tempCutTime;
+                                _countdownTime = remainingTime;
                             }
-                            if (_cutdownTime > tempCutTime)
-                            {
-                                _cutdownTime = tempCutTime;
-                            }
-                            isFlag = true;
+                            hasTimedExpiry = true;
                         }
                     }
                 }
                 // No time-limited item had a positive expire time, so the countdown is turned off;
-                // an empty item list leaves _cutdownTime unchanged.
-                if (!isFlag)
+                // an empty item list leaves _countdownTime unchanged.
+                if (!hasTimedExpiry)
                 {
-                    _cutdownTime = -1;
+                    _countdownTime = -1;
                 }
             }
         }
